When a member opens the menu to put points into a clan tiem nang entry, only a fixed set of amounts is offered. If the number of points that can still go in falls between two of those amounts, the member has to come back several times to use them all. With 37 points left and room for 40, the best offer is +20. Please also offer the exact largest amount that can go in at once, still at most 100, without duplicating an amount already offered. The existing choices, their order and the conditions for showing the add button should stay as they are.

ClickUse walks a fixed array of amounts, 1, 2, 5, 10, 15, 20, 50 and 100, and lists each one that is no larger than the remaining points and does not push the entry past its max. That filter is correct, but it can only choose from the array. Whenever the true limit lies between two entries, the best offer falls short of it, and the gap between 20 and 50 makes that shortfall large.

Take 37 points remaining, an entry at 10 and a max of 50. The present condition passes 1, 2, 5, 10, 15 and 20, and rejects 50 because 37 is below it. Using all 37 points takes at least three picks, for instance 20, 15 and 2. Under the new lines the room is 40, the remaining points are 37, so the largest amount is 37. The same six amounts appear first and +37 follows them.

The other instructive case is the one the existing comment uses: 12 points, an entry at 40, a max of 50. Today that lists 1, 2, 5 and 10. The room is 10, so the largest amount is also 10, which the fixed set already supplies. Appending it blindly would show +10 twice, so I check whether it is already among the amounts. Every fixed amount that passes is no larger than this limit, which means an appended amount always belongs at the end and the menu stays in ascending order.

I considered simply adding more values to the array, such as 30 or 40. That narrows the gaps without closing them, and it lengthens the menu for everyone with plenty of points. Computing the limit costs at most one additional row and is exact in every case. A free number input would also work, but it needs interface that this row does not have, and the menu already fits the purpose.

The ceiling matters because Up returns silently for any value above 100. If the menu offered 130 to someone with 130 points and enough room, the pick would do nothing at all. I therefore want the menu and that check to share one constant instead of repeating the number. With 130 points and room for 130, the limit becomes 100, which the fixed set already has, so the menu is the same as today. The lower end is clamped to zero as well, so an entry that is somehow past its max, or a negative point count, cannot wrap around when the result is narrowed to a byte.

Once the limit exists as a method, the fixed amounts can be filtered with a single comparison against it. That is equivalent to the two present conditions, since none of the fixed amounts exceeds 100. The add button in UpdateData asks the same question in another form: it hides when no points remain or the entry is at max, which is precisely when the limit is zero. Using the method there keeps the button and the menu from drifting apart, and the role condition stays beside it untouched.

For the text of the new row I keep the plain plus sign and number. A word such as "max" would need a message of its own, since the menu title comes through Msg.Sub, and I would rather not hard-code a label in one language. The number already tells the member what will happen. ClickUse remains public and without parameters, which matters because the scene setup binds it by name, and UpdateID is still called as before.

One thing still has to be checked outside this class: that the server accepts amounts other than the eight fixed ones. Up tests a range from 1 to 100 and not membership in the set, so any amount in between is probably valid, but it is worth confirming. The request keeps its form either way; only the amount it carries can now be a number such as 37. Up goes on checking role, points and max again before sending, so a menu left open while the points change is no riskier than it is today.

A test should pin down the appended amount with 37 points and room for 40, the absence of a duplicate with 12 points and room for 10, and the ceiling at 100 when both points and room exceed it. It should also cover zero points and an entry at max, where the menu gets no amounts and the button is hidden. A case where room is the tighter limit, say 60 points and room for 33, should end in +33.

@@ -1,8 +1,9 @@
 /*
  * One row for a single clan tiem nang entry, keyed by _name into Clan.TiemNang; UpdateID must run
  * before UpdateData or ClickUse. UpdateData redraws the level, description and add button.
- * ClickUse offers only the increments that fit the remaining points and the entry's max, and Up
- * checks role, points and max again before sending request 14.
+ * ClickUse offers only the increments that fit the remaining points and the entry's max, plus the
+ * exact largest amount that fits, and Up checks role, points and max again before sending
+ * request 14.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,21 +13,33 @@
     [SerializeField] private TextMeshProUGUI textLevel;
     [SerializeField] private TextMeshProUGUI textDesc;
     [SerializeField] private GameObject buttonCong;
+    // The most points that one request may add.
+    private const byte MaxMoiLan = 100;
+    // The largest amount that can be added at once: limited by the remaining points, the room left
+    // under the entry's max, and MaxMoiLan. It is 0 when nothing can be added.
+    private byte GetLonNhat(){
+        int conTrong = (int)Clan.TiemNang[_name].max - Clan.GetTiemNangDaCong(_name);
+        int lonNhat = System.Math.Min((int)Clan.GetTiemNangCon(),conTrong);
+        lonNhat = System.Math.Min(lonNhat,(int)MaxMoiLan);
+        return (byte)System.Math.Max(lonNhat,0);
+    }
     public void ClickUse(){
         List<System.Collections.ArrayList> list = new List<System.Collections.ArrayList>();
         byte[] upValue = new byte[]{1,2,5,10,15,20,50,100};
-        byte daUp = Clan.GetTiemNangDaCong(_name);
-        short conDuoc = Clan.GetTiemNangCon();
-        // An amount is listed only if conDuoc >= i and daUp + i <= max. For example, with conDuoc
-        // 12, daUp 40 and max 50, the amounts 1, 2, 5 and 10 are listed (10 reaches exactly 50),
-        // and 15 fails both checks.
+        byte lonNhat = GetLonNhat();
+        // A fixed amount is listed only if it is at most lonNhat. For example, with 12 points
+        // remaining, the entry at 40 and max 50, lonNhat is 10 and 1, 2, 5 and 10 are listed.
+        List<byte> amounts = new List<byte>();
         foreach(byte i in upValue){
-            if(conDuoc >= i && daUp + i <= Clan.TiemNang[_name].max){
-                list.Add(new System.Collections.ArrayList{
-                    "+" + i.ToString(),
-                    new System.Action(()=>Up(i))
-                });
-            }
+            if(i <= lonNhat) amounts.Add(i);
+        }
+        // With 37 points remaining and room for 40, no fixed amount equals 37, so it is added last.
+        if(lonNhat > 0 && !amounts.Contains(lonNhat)) amounts.Add(lonNhat);
+        foreach(byte i in amounts){
+            list.Add(new System.Collections.ArrayList{
+                "+" + i.ToString(),
+                new System.Action(()=>Up(i))
+            });
         }
         CallUI.OpenMenu(Msg.Sub("clantiemnang"),list);
     }
@@ -34,8 +47,8 @@
         CallUI.Notice(Msg.Sub(t));
     }
     private void Up(byte value){
-        // Accepts 1 to 100, the same range as the upValue amounts.
-        if(value <= 0 || value > 100) return;
+        // Accepts 1 to MaxMoiLan, the same range as the amounts ClickUse lists.
+        if(value <= 0 || value > MaxMoiLan) return;
         // A role of at least 2 is required; UpdateData hides the button at the same threshold.
         if(Clan.GetRole() <= 1){
             Notice("clan_tn_role");
@@ -68,7 +81,7 @@
         textLevel.text = Clan.GetTiemNangDaCong(_name).ToString();
         // The add button is hidden when no points remain, the entry is at max, or the role is 1 or
         // lower.
-        if(Clan.GetTiemNangCon() <= 0 || Clan.GetTiemNangDaCong(_name) >= use.max || Clan.GetRole() <= 1){
+        if(GetLonNhat() <= 0 || Clan.GetRole() <= 1){
             buttonCong.SetActive(false);
         }else{
             buttonCong.SetActive(true);
